The Get Active Worksheet editor lets a worksheet or index variable made only of spaces through validation when the other box is filled. It then saves that blank name. Spaces-only text in either box should be rejected, with the error shown on the box that holds it.

Today the validating handler first checks the session control. It then fails only when both `cmbWorksheetVariable` and `cmIndexVariable` are blank by `string.IsNullOrWhiteSpace`. In that case it calls `Validate` with a condition that is always false at that point, and the error goes to `cmbWorksheetVariable`. When only one box is blank the check is skipped entirely. A worksheet of "Sheet1" with an index of "   " passes. So does a worksheet of "   " with an index of "2". The spaces-only text then reaches `Binder.Save` as if it were a variable name, and it will probably only fail later, at run time, far from the editor. Even when both boxes are blank, the error always lands on the worksheet box, even if the user typed spaces into the index box.

I want each box checked on its own first. A box that has any text, but only whitespace, fails with `R.ErrorVariableEmpty` on that box. After that, the existing rule still applies: with both boxes truly empty, the error stays on the worksheet box. I reuse the existing resource string and the existing `Validate(control, condition, message)` call shape rather than inventing a new message. Reading each `Text` once into a local keeps the three checks consistent. Passing a literal `false` in the both-empty branch replaces the roundabout condition and reads as what it is.

Here are the new results. Worksheet "Sheet1" with index "   " now fails on `cmIndexVariable`, where before it was accepted. Worksheet "" with index "  " now fails on the index box instead of the worksheet box. Worksheet "  " with index "  " still fails on the worksheet box, because that box is checked first. Worksheet "" with index "" still fails on the worksheet box. Worksheet "Sheet1" with index "" and worksheet "" with index "2" still pass. A test should cover each of these pairs and assert which control receives the error.

The comment inside the method that compares this to the sibling editors becomes wrong and is replaced. The header comment describing what validation accepts must also be updated to mention the new rejection.

@@ -1,7 +1,7 @@
 /*
  * Edits a GetActiveWorksheetActivity with a GetActiveWorksheetBinder. After the session check,
- * validation accepts the pane when at least one of the two combo boxes, worksheet variable or
- * index variable, has non-blank text.
+ * validation rejects either combo box, worksheet variable or index variable, whose text is made
+ * only of whitespace, and then accepts the pane when at least one of the two has non-blank text.
  */
 namespace AutoMate.Plugins.Excel.UI.Activities.Excel
 {
@@ -44,17 +44,24 @@
 
             if (!this.sessionControl.Validate(this))
                 return;
-            // IsNullOrWhiteSpace treats text made only of spaces as empty, unlike the
-            // IsNullOrEmpty checks in the sibling editors. For example, a blank worksheet with an
-            // index of 2 skips this block and passes. If both are blank, the code enters the
-            // block.
-            if(string.IsNullOrWhiteSpace(this.cmbWorksheetVariable.Text) && string.IsNullOrWhiteSpace(this.cmIndexVariable.Text))
+            string worksheetText = this.cmbWorksheetVariable.Text;
+            string indexText = this.cmIndexVariable.Text;
+
+            // Text made only of whitespace is never a usable variable name. It is rejected on the
+            // combo box that holds it, even when the other box is filled, so it is not saved.
+            if (!string.IsNullOrEmpty(worksheetText) && !Validate(this.cmbWorksheetVariable,
+                !string.IsNullOrWhiteSpace(worksheetText), R.ErrorVariableEmpty))
+                return;
+
+            if (!string.IsNullOrEmpty(indexText) && !Validate(this.cmIndexVariable,
+                !string.IsNullOrWhiteSpace(indexText), R.ErrorVariableEmpty))
+                return;
+
+            // When both boxes are empty, validation stops with the error tied to
+            // cmbWorksheetVariable.
+            if (string.IsNullOrEmpty(worksheetText) && string.IsNullOrEmpty(indexText))
             {
-                // Inside this block the worksheet text is already known to be blank. The condition
-                // passed here is therefore false, and validation stops with the error tied to
-                // cmbWorksheetVariable.
-                if (!Validate(this.cmbWorksheetVariable, !string.IsNullOrWhiteSpace(this.cmbWorksheetVariable.Text),
-                    R.ErrorVariableEmpty))
+                if (!Validate(this.cmbWorksheetVariable, false, R.ErrorVariableEmpty))
                     return;
             }
 
